Filling an e-way bill record from its grid row mishandles two kinds of values. Day-first date strings such as "25/03/2024 10:15:00 AM" are dropped, or read with day and month swapped, whenever the machine's culture is month-first. A distance that is too large for an int throws and aborts the save, and a negative distance is kept as it is. Dates should be read reliably, and bad distances should count as no distance.

`EwayBillGeneration.Fill` reads each column through three local helpers. `Date` passes the cell's text to `DateTime.TryParse`, which uses the current culture. The e-way bill answer carries `ewayBillDate` and `validUpto` as strings, and these probably end up in the grid day first. On a machine with a month-first culture such as en-US, "25/03/2024 10:15:00 AM" does not parse, so `EwayBillGenerationDate` becomes null. "05/03/2024 10:15:00 PM" parses as 3 May instead of 5 March, which is worse because nothing shows it went wrong. A cell that already holds a `DateTime` also takes a detour: it is turned into a culture string and parsed back.

The distance has a separate problem. `Distance = (int)Number("TransporterDistance")` converts a decimal to an int explicitly, and that conversion throws `OverflowException` for anything beyond `int.MaxValue`. A mistyped "12345678901" in the grid therefore aborts `Fill`, and probably the whole save in the form, since the form calls `Fill(row)` and then uses `EwayBillGenerationId`. A negative entry such as "-40" is kept as -40, which is not a usable road distance.

For dates, I considered setting a fixed culture on `TryParse`. That would only swap one guess for another. Instead, `Date` should return a stored `DateTime` unchanged and treat a missing column, DBNull or blank text as null. It should then try the day-first patterns exactly with the invariant culture, in 12-hour and 24-hour form and date only. Only after that does it fall back to the current `TryParse`. The fallback keeps every value that parses today and matches none of those patterns, such as ISO strings, reading exactly as before. I write the culture types fully qualified so the change stays inside `Fill`.

For distance, the value from `Number` should be converted only when it lies between 0 and `int.MaxValue`; anything else becomes 0. That is the same value `Number` already gives for unparsable text, so "no usable distance" means one thing everywhere. Inside the range I keep the truncating cast, so "12.7" still becomes 12 as it does today. `Text` and `Number` stay untouched, along with all the other assignments. The doc comment on `Fill` should mention the new reading of dates and distances.

Examples. Under en-US today, "25/03/2024 10:15:00 AM" gives null; it will give 25 March 2024 10:15. "05/03/2024 10:15:00 PM" gives 3 May today and 5 March 2024 22:15 afterwards. For distance, "12345678901" throws today and gives 0 afterwards, "-40" gives -40 today and 0 afterwards, and "350" gives 350 both times.

Tests should cover several things. A table with string columns under en-US should produce those dates. A `DateTime` cell should come back unchanged. An ISO string should still parse. Empty, DBNull and missing columns should give null or 0. The huge and negative distances should give 0 without throwing.

@@ -193,11 +193,27 @@
 
         /// <summary>
         /// Takes the values of the grid row <paramref name="row"/> (the columns it has).
+        /// Dates are read day first (dd/MM/yyyy) before the current culture; a distance that is negative
+        /// or too large counts as 0.
         /// </summary>
         public void Fill(DataRow row)
         {
             string Text(string column) => row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : string.Empty;
-            DateTime? Date(string column) => DateTime.TryParse(Text(column), out DateTime value) ? value : (DateTime?)null;
+            string[] dayFirstFormats = { "dd/MM/yyyy hh:mm:ss tt", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" };
+            DateTime? Date(string column)
+            {
+                if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                    return null;
+                if (row[column] is DateTime stored)
+                    return stored;
+                string text = Text(column).Trim();
+                if (text.Length == 0)
+                    return null;
+                if (DateTime.TryParseExact(text, dayFirstFormats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime dayFirst))
+                    return dayFirst;
+                return DateTime.TryParse(text, out DateTime value) ? value : (DateTime?)null;
+            }
             decimal Number(string column) => decimal.TryParse(Text(column), out decimal value) ? value : 0;
             EwayBillGenerationId = Number("EwayBillGenerationId");
             ReferenceId = Number("ReferenceId");
@@ -206,7 +222,8 @@
             EwayBillNo = Number("EwayBillNo");
             EwayBillGenerationDate = Date("EwayBillGenerationDate");
             EwayBillValidTillDateTime = Date("EwayBillValidTillDateTime");
-            Distance = (int)Number("TransporterDistance");
+            decimal distance = Number("TransporterDistance");
+            Distance = distance >= 0 && distance <= int.MaxValue ? (int)distance : 0;
             SubSupplyType = Text("SubSupplyType");
             DocumentType = Text("DocumentType");
             TransactionType = Text("TransactionType");
